The 3D chart of a map always shows the surface from one fixed corner, so hills at the back hide the cells behind them and there is no way to look at the map from another side. Users should be able to turn the surface by dragging it with the mouse.

The constructor sets up a Viewport3D with a PerspectiveCamera at (2.2, -1.4, 2) looking at the centre of the unit cube. It adds the lights and `_surface`, then hosts the view directly in the ElementHost. Nothing reacts to input, so the view never changes. Refresh only replaces `_surface.Content`, so anything set on `_surface` itself survives a refresh. frmTable builds the chart once and calls Refresh again with new data, which means a turn the user makes should survive those refreshes.

I could move the camera around the cube. It is simpler to give `_surface` a RotateTransform3D about the vertical axis through the cube's centre (0.5, 0.5, 0.5) and change its AxisAngleRotation3D angle while the mouse is dragged. The lights are separate children and stay put, so the surface turns under a fixed light, much like turning a physical model. A Viewport3D only gets mouse events where something is drawn, and it has no background of its own. So I wrap it in a Grid with a transparent background. That makes the whole area take drags, and the Grid becomes the ElementHost's child. Grid and Brushes come from namespaces the file already imports. Point has to be written as System.Windows.Point, because System.Windows is not imported.

While dragging I capture the mouse, so a drag that leaves the control keeps turning the surface until the button is released. I also clear the drag start on LostMouseCapture. Otherwise an Alt-Tab or a focus change in mid-drag would leave a stale start point that jumps the surface on the next move. Only horizontal movement counts, at half a degree per pixel. A drag of 90 pixels to the right turns the surface 45° about z; today the same drag does nothing. Tilting is left out on purpose, so "up" stays up in the view.

The class summary should also say that the surface can be turned. A check should pin down three things: the angle changes only while the left button is held, the angle persists across Refresh calls, and moving the mouse without pressing the button leaves the view unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A map's 3D chart: its values as a surface in a WPF Viewport3D with a camera and a light,
     /// hosted in an ElementHost that fills the given WinForms control.
+    /// Dragging sideways with the left mouse button turns the surface about its vertical axis.
     /// </summary>
     internal class Chart3D {
         private ModelVisual3D _surface = new ModelVisual3D();
@@ -22,7 +23,23 @@
             view.Camera = new PerspectiveCamera(new Point3D(2.2, -1.4, 2), new Vector3D(-1.7, 1.9, -1.5), new Vector3D(0, 0, 1), 45);
             view.Children.Add(new ModelVisual3D { Content = lights });
             view.Children.Add(_surface);
-            parent.Controls.Add(new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = view });
+
+            // Dragging sideways turns the surface about the vertical axis through the centre of the unit cube
+            AxisAngleRotation3D turn = new AxisAngleRotation3D(new Vector3D(0, 0, 1), 0);
+            _surface.Transform = new RotateTransform3D(turn, new Point3D(0.5, 0.5, 0.5));
+            Grid area = new Grid { Background = Brushes.Transparent };
+            area.Children.Add(view);
+            System.Windows.Point? last = null;
+            area.MouseLeftButtonDown += (s, e) => { last = e.GetPosition(area); area.CaptureMouse(); };
+            area.MouseLeftButtonUp += (s, e) => area.ReleaseMouseCapture();
+            area.LostMouseCapture += (s, e) => last = null;
+            area.MouseMove += (s, e) => {
+                if (last == null) return;
+                System.Windows.Point now = e.GetPosition(area);
+                turn.Angle += (now.X - last.Value.X) * 0.5;
+                last = now;
+            };
+            parent.Controls.Add(new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = area });
         }
 
         /// <summary> Draws values[row, column]: a point a cell, two triangles a square of four neighbours </summary>
